Selecting records by section only matches part of a heading, so asking for a short title also returns records from every longer title that contains it. Callers need a way to ask for one section by its full title, ignoring case, while existing calls keep today's partial matching.

InSection keeps a record when IndexOf finds the requested text anywhere in record.Section, ignoring case. That is forgiving when a caller knows only a fragment of a heading, but it gives no way to say that the fragment is the whole heading. If one title happens to be contained in another, the shorter one cannot be selected on its own, and the caller has to compare record.Section again afterwards.

I add an optional wholeTitle argument to InSection, defaulting to false. Switching the method to equality outright would be simpler, but the model builder already calls it with a single argument for the point section and may well rely on partial matching. A separate method would repeat the same loop for one differing condition. I leave the sectionContains name alone so that named arguments still compile, and the doc comment explains how its meaning shifts when the option is set. The comparison is string.Equals with OrdinalIgnoreCase, the same casing rule the substring search uses.

Take records under the headings "LOADS" and "FRAME OBJECT LOADS". Today InSection("loads") returns both groups, since IndexOf gives 0 for the first title and 13 for the second. That call still returns both. With wholeTitle set to true, only the "LOADS" records come back, while asking for "LOAD" that way returns nothing, because neither title equals it.

The method remains an iterator over Records, so filtering stays lazy and results keep their order. The overview comment speaks only of a section substring, so it has to mention the whole-title choice too. Source callers need no change, though an assembly compiled separately against the one-parameter signature would need rebuilding. Tests should pin down the overlapping titles in both modes, a request whose case differs from the heading, and a partial title that finds nothing when the whole title is demanded.

@@ -3,7 +3,8 @@
  * and skips blank ones. A line starting with '$' becomes the current section heading, which tags
  * every later record until the next heading. Each other line goes through Tokenize, where the
  * first token becomes the command and the rest become its arguments. InSection and WithCommand
- * then filter Records lazily, by section substring and by exact command, both ignoring case.
+ * then filter Records lazily, by section substring (or by whole section title on request) and by
+ * exact command, both ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,21 @@
 
         public IReadOnlyList<E2kRecord> Records { get; }
 
-        /// <summary>All records whose section title contains <paramref name="sectionContains"/>, case-insensitively.</summary>
-        public IEnumerable<E2kRecord> InSection(string sectionContains)
+        /// <summary>
+        /// All records whose section title contains <paramref name="sectionContains"/>, case-insensitively.
+        /// With <paramref name="wholeTitle"/> set, the title must equal it instead, so longer titles
+        /// that merely include the text are left out.
+        /// </summary>
+        public IEnumerable<E2kRecord> InSection(string sectionContains, bool wholeTitle = false)
         {
             foreach (var record in Records)
-                if (record.Section.IndexOf(sectionContains, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                bool matches = wholeTitle
+                    ? string.Equals(record.Section, sectionContains, StringComparison.OrdinalIgnoreCase)
+                    : record.Section.IndexOf(sectionContains, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (matches)
                     yield return record;
+            }
         }
 
         /// <summary>All records with this exact (case-insensitive) command keyword.</summary>
